Saving a care provider's communication servers silently drops every reference the grid does not show. If the provider references a server that no selected cost center reaches, ApplyChanges removes that reference, although the user never saw or unchecked it.

Please add a public Boolean property, KeepUnlistedServers, to ComServerListForCareProviderCtrl. When it is true, saving must keep references to servers that are still configured but have no row in the grid. The rows themselves must still decide about the servers that are listed. The property must be false by default, so that existing pages save exactly what they save today.

ApplyChanges treats the grid as the complete truth about the care provider. It calls Clear on AvailableServers and then rebuilds the list from the grid rows alone, as the comment above that call says. The grid itself is narrower than the provider's list, because LoadServers only collects servers reachable through the cost centers selected on the first page of the parent page. Any reference outside that selection therefore disappears on save, and the user gets no chance to decide about it.

The comment's own example shows the effect. The provider lists A and B, and the grid shows A checked and C unchecked. Today the list afterwards holds only A. B is gone, although it had no row that anyone could have unchecked. With KeepUnlistedServers set to true, B is collected before the list is cleared and is added back straight after, and the rows then contribute A, so the list holds B and A. If the user unchecks A as well, today's result is an empty list, while the new setting leaves just B.

I make this an option rather than a new default. Dropping unreachable servers can be a deliberate rule: a provider that loses a cost center should perhaps lose its servers too. The existing page calls ApplyChanges(_PxsCPInfo) and must go on saving what it saves now. With the property false, keptServers is an empty list, the extra loop adds nothing, and the Clear call is followed by the same rebuild as before.

The other obvious approach is to list the unreachable but referenced servers as additional rows. That would let the user uncheck them, but it would also change the number of rows, and the page evaluates GetListRowsCount() > 0. That test probably tells the page whether the chosen cost centers offer any server at all, so additional rows could make it true for the wrong reason. Keeping the references at save time leaves the grid and its row count alone. The price is that a kept reference can only be removed once a cost center that reaches it is selected, which I accept for an opt-in setting.

The candidates come from PxsConfiguration.GetAllServers(), not from walking AvailableServers directly. This restricts what is kept to servers that still exist in the configuration. A Guid whose server has been deleted is dropped with the option on, just as it is with the option off, so the setting does not preserve dead references. The property's summary says so, because a reader could otherwise take "keep" to mean everything.

To decide whether a server has a row, I compare Guid values instead of PxsServerInfo instances. The rows hold objects obtained when the table was loaded, and a later GetAllServers() call may probably return different instances for the same servers. An instance comparison would then treat a listed server as unlisted and bring back a reference the user has just unchecked. I read the rows of DataTablePxs, since that is the table ApplyChanges takes its flags from.

The order of steps matters. The unlisted servers have to be determined while AvailableServers is still filled, so that happens before Clear. _CareProvInfo already refers to the passed careProviderInfo at that point, which means the kept references come from the object being saved and not from the one read at load time. A provider object with an empty list has nothing to keep. A server cannot be added twice by this route either, because the kept servers are exactly those without a row. The comment that calls the rows the only source, and the summary at the top of the file, both need to mention the setting.

A test should fix the A, B and C case for both values of the property, and also the variant with A unchecked, where B must survive and A must not. One more case should reference a server that is missing from the configuration and expect it to be dropped with the property true. It is also worth supplying fresh PxsServerInfo instances with equal Guids on the second GetAllServers() call, so that the comparison by Guid is really exercised. DefaultValue(false) on the property keeps the designer from writing it out for pages that do not use it.

@@ -3,7 +3,8 @@
  * set back to the configuration. LoadServers collects the servers reachable through the cost
  * centers selected on the first page of the parent page. It marks each server that the care
  * provider already lists and keeps a copy of the table as loaded. ApplyChanges then rebuilds the
- * care provider's server list from the rows' flags, saves it and takes that copy again.
+ * care provider's server list from the rows' flags, saves it and takes that copy again. While
+ * KeepUnlistedServers is true, references to configured servers without a row are kept as well.
  * LoadServers must run before ApplyChanges, because both use the table it creates.
  */
 using System;
@@ -32,6 +33,10 @@
         /// finds no provider.
         /// </summary>
         private string _CPAlias;
+        /// <summary>
+        /// Tells ApplyChanges to keep references to servers that have no row in the grid.
+        /// </summary>
+        private bool _KeepUnlistedServers = false;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -48,6 +53,17 @@
         {
             get { return _CPAlias; }
             set { _CPAlias = value; }
+        }
+
+        /// <summary>
+        /// If true, ApplyChanges keeps the care provider's references to servers that are still
+        /// configured but not shown in the grid. If false, these references are dropped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnlistedServers
+        {
+            get { return _KeepUnlistedServers; }
+            set { _KeepUnlistedServers = value; }
         }
         #endregion
         #region Public Member
@@ -134,10 +150,18 @@
             int rowCount = DataTablePxs.Rows.Count;
             _CareProvInfo = careProviderInfo;
                         
-            // The provider's list is cleared and rebuilt from the grid rows alone, so the Guid of
-            // a server not shown in the grid is dropped. For example, if the provider lists A and
-            // B and the grid shows A checked and C unchecked, the list afterwards holds only A.
+            // This must be read before the list is cleared.
+            List<PxsServerInfo> keptServers = KeepUnlistedServers ? GetUnlistedReferencedServers() : new List<PxsServerInfo>();
+
+            // The provider's list is cleared and rebuilt from the grid rows, so the Guid of a
+            // server not shown in the grid is dropped unless KeepUnlistedServers is true. For
+            // example, if the provider lists A and B and the grid shows A checked and C unchecked,
+            // the list afterwards holds only A, or B and A if unlisted servers are kept.
             _CareProvInfo.AvailableServers.Clear();
+            foreach (PxsServerInfo srv in keptServers)
+            {
+                _CareProvInfo.AvailableServers.Add(srv.Guid);
+            }
 
             PxsServerInfo changedPxsServer;
             for (int i = 0; i < rowCount; i++)
@@ -170,6 +194,26 @@
                 return ((CareProviderEditPage)(this.Parent as CareProviderComServerPage).Pages[0]).GetAllSelectedCostCenterIDs();
             }
             return new List<long>();
+        }
+        /// <summary>
+        /// Get all configured servers the care provider references but the table has no row for.
+        /// </summary>
+        private List<PxsServerInfo> GetUnlistedReferencedServers()
+        {
+            List<PxsServerInfo> unlistedServers = new List<PxsServerInfo>();
+            foreach (PxsServerInfo srv in PxsConfiguration.GetAllServers())
+            {
+                bool listed = false;
+                foreach (DataRow row in DataTablePxs.Rows)
+                {
+                    // Compared by Guid, because the rows hold instances from an earlier call.
+                    if (((PxsServerInfo)row[ColumnServerObject]).Guid.Equals(srv.Guid))
+                        listed = true;
+                }
+                if (!listed && _CareProvInfo.AvailableServers.Contains(srv.Guid))
+                    unlistedServers.Add(srv);
+            }
+            return unlistedServers;
         }
         private PxsServerInfo[] GetAllPxsServers()
         {
